Turning the image display's context menu on and then off again loses whatever menu the display had before. If a display already carries its own ContextMenu, set locally or through a binding, attaching the palette menu replaces it, and detaching clears the property, so the original menu never returns. Detaching also clears a menu that other code set on the display after the palette menu was attached. Turning the attached property off should undo exactly what turning it on did, and leave menus it did not build alone.

Today OnAttachContextMenuChanged does two things. When the new value is true, it builds a fresh ContextMenu with the palette submenu, save image and zoom to fit, and assigns it to display.ContextMenu. When the new value is false, it calls display.ClearValue(FrameworkElement.ContextMenuProperty). The comment there says this removes only the local menu, so a menu from a style applies again. That is correct as far as it goes. The trouble is that the attach path never looks at what was on the property before it writes its own menu. So the detach path cannot know whether it is removing its own menu or something else.

Two cases follow from this. First, suppose a display was given a local menu M in markup or code before the attached property went true. Attaching overwrites M. Detaching then clears the property, so the display ends up with no menu, or with a style's menu, and M is gone for good. Second, suppose the palette menu is attached and later some other code sets display.ContextMenu = N. Setting the attached property to false then throws N away, even though this class never built it. In both cases the detach is wrong because the class keeps no record of what it did.

The fix is to remember, per display, two things: the menu this class built and the local value it replaced. I keep this in a private attached property whose value is a small sealed AttachState holding the built menu and the replaced value. I use an attached property rather than a static dictionary keyed by display. It lives and dies with the element, needs no weak references, and follows the file's existing use of DependencyProperty.RegisterAttached. The replaced value is read with ReadLocalValue rather than the ContextMenu getter. The getter would report a style's menu as if it were local, and restoring that locally would pin the style's menu and break later style changes.

ReadLocalValue can return DependencyProperty.UnsetValue, a ContextMenu instance, or an expression such as a binding or a resource reference. I restore each one differently. UnsetValue means nothing was local, so ClearValue is still the right call, and the existing comment about styles moves to that branch. A ContextMenu goes back with SetValue. For a BindingExpressionBase I re-create the binding with BindingOperations.SetBinding from its ParentBindingBase, because an expression that has been detached cannot be set again. That needs System.Windows.Data. Any other expression, such as a resource reference, cannot be reliably reinstated through public API. It falls back to ClearValue, as today's code does for everything.

One subtlety on the attach side concerns two-way bindings. If the property is bound TwoWay, assigning display.ContextMenu keeps the binding and pushes the palette menu into the binding's source. That would corrupt someone else's data and also leave the binding, not our menu, as the local value. So before assigning, I clear the property. That removes the binding, which has already been captured, and the new menu becomes a plain local value. For a display with no local value, clearing first changes nothing.

On detach, I take the state and remove it from the display in every case, so a later attach starts clean. Then I compare display.ContextMenu with the stored menu. A local value outranks a style, so the effective value equals our menu exactly while our assignment is still in force. If the two differ, someone has replaced it, and I leave the display alone. I also return early if there is no stored state. That cannot really happen, because the callback fires only on a change and the default is false, but it costs nothing. The existing guard that ignores non-DisplayControl elements stays as it is.

Here is an example. A display has a local menu M, the attached property goes true, then false. At present the result is display.ContextMenu null, or a style's menu. With the new behaviour it is M again. A second example starts with no local menu: attach true, some code sets display.ContextMenu = N, then attach false. At present the result is null. With the new behaviour it stays N. A plain display with no prior menu behaves as before on both transitions: the palette menu appears on attach and the property is cleared on detach.

Callers set the property to true through SetAttachContextMenu, through SetValue on AttachContextMenuProperty directly, and through XAML generation that refers to the public property by name. None of these change, because the public property, its name and its setter stay the same. The only visible difference on attach is that an existing binding on ContextMenu is suspended instead of written through. It comes back on detach.

Tests should pin down several cases. Restoring a local ContextMenu after a true then false cycle. Leaving an unrelated menu that was set while attached. Clearing back to a style's menu when nothing was local. Re-establishing a OneWay binding after detach. A TwoWay bound source never receiving the palette menu. Attaching, detaching and attaching again should still build a working menu tied to the same display.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace NationalInstruments.VisionCommon
 {
@@ -35,6 +36,13 @@
         };
 
         /// <summary>
+        /// Per display, the menu this class built and the local ContextMenu value it replaced, so
+        /// that detaching can put the display back the way it was.
+        /// </summary>
+        private static readonly DependencyProperty AttachStateProperty = DependencyProperty.RegisterAttached(
+            "AttachState", typeof(AttachState), typeof(DisplayControlContextMenu), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gives the display the context menu, or takes it away.
         /// </summary>
         public static void SetAttachContextMenu(DependencyObject element, bool value)
@@ -55,11 +63,13 @@
             }
             if (!(bool)e.NewValue)
             {
-                // ClearValue removes only the local menu; a menu set by a style applies again.
-                display.ClearValue(FrameworkElement.ContextMenuProperty);
+                RestoreReplacedMenu(display);
                 return;
             }
-            // Each change to true builds a new menu whose commands are tied to this display.
+            // Each change to true builds a new menu whose commands are tied to this display. Any
+            // local ContextMenu value already on the display is remembered so that detaching puts
+            // it back.
+            var replaced = display.ReadLocalValue(FrameworkElement.ContextMenuProperty);
             var paletteMenu = new MenuItem { Header = "Palette" };
             foreach (var entry in Palettes)
             {
@@ -69,7 +79,53 @@
             menu.Items.Add(paletteMenu);
             menu.Items.Add(Item(new SaveImageContextMenuCommand(display)));
             menu.Items.Add(Item(new ZoomToFitContextMenuCommand(display)));
+            // Clearing first drops a binding on ContextMenu instead of pushing this menu through it
+            // to the binding's source.
+            display.ClearValue(FrameworkElement.ContextMenuProperty);
             display.ContextMenu = menu;
+            display.SetValue(AttachStateProperty, new AttachState(menu, replaced));
+        }
+
+        /// <summary>
+        /// Takes away the menu built here and puts back the local value it replaced. A menu that
+        /// something else set after attaching is left in place.
+        /// </summary>
+        private static void RestoreReplacedMenu(DisplayControl display)
+        {
+            var state = display.GetValue(AttachStateProperty) as AttachState;
+            display.ClearValue(AttachStateProperty);
+            if (state == null || display.ContextMenu != state.Menu)
+            {
+                return;
+            }
+            var binding = state.Replaced as BindingExpressionBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(display, FrameworkElement.ContextMenuProperty, binding.ParentBindingBase);
+            }
+            else if (state.Replaced is ContextMenu)
+            {
+                display.SetValue(FrameworkElement.ContextMenuProperty, state.Replaced);
+            }
+            else
+            {
+                // Nothing local was there, or a value that cannot be set again such as a resource
+                // reference. ClearValue removes only the local menu; a menu set by a style applies again.
+                display.ClearValue(FrameworkElement.ContextMenuProperty);
+            }
+        }
+
+        private sealed class AttachState
+        {
+            public AttachState(ContextMenu menu, object replaced)
+            {
+                Menu = menu;
+                Replaced = replaced;
+            }
+
+            public ContextMenu Menu { get; private set; }
+
+            public object Replaced { get; private set; }
         }
 
         /// <summary>
